The mailbox settings accept anything: an empty server address, a port of 70000, a missing user name or a mailbox address with no "@" are stored silently. The mistake only surfaces later, when the polling loop for that mailbox tries to connect or build a reply and fails at run time. The settings window already binds to these properties, so it should be able to mark bad fields while the user types. There should also be a way to list every problem with an entry before it is used. Values must still be stored as given, and the saved configuration must not change.

Today every setter in MailOption except the one for Password does the same two things: it stores the incoming value in its backing field and raises PropertyChanged with a literal name. Nothing is checked. The PortIn setter even says so in a comment: no range check is made, and 0 or any other int is stored as given. The string fields start as null, so a freshly built instance returns null from AdressIn, User, InMailAdress and the rest despite their non-nullable types.

Elsewhere in the program these values are consumed with no checks in between. MailClientManager passes AdressIn, PortIn and UseSSLIn straight to the incoming client's Connect, authenticates with User and Password, and runs MailboxAddress.Parse on InMailAdress and OutMailAdress when it builds an answer. A bad value therefore fails deep inside a polling loop, possibly long after the user closed the settings window. The only clue is then the error line that Worker writes under NameMailOption.

What is missing is a way to tell, before any connection is made, whether an entry is usable. The class already serves a settings window through INotifyPropertyChanged, and the standard companion for that binding world is IDataErrorInfo. A binding with ValidatesOnDataErrors asks the bound object's indexer for a message about the property it just wrote. So implementing that interface on MailOption lets the window mark a field red without any knowledge of mail rules.

I do not want the setters to reject values. Throwing from a setter would break deserialisation of an existing configuration that happens to hold a bad port. It would also break object initialisers that set properties in any order, and whatever the test project builds in its MailOption initialiser. The checks therefore only report. Stored values, the raised property names and their order all stay exactly as they are.

The interface members are implemented explicitly, as IDataErrorInfo.Error and the IDataErrorInfo indexer. That matters because ConfigOptions probably gets written to disk by a serialiser that walks public properties. A public Error property would add a new key to every saved mailbox entry. Explicit interface members are not public properties of the type, and the public additions are methods, GetError and GetErrors, which serialisers ignore. The stored format stays the same.

GetError takes a property name and returns a message or null. It is a switch on nameof(...) rather than on literal strings, so a rename cannot silently disconnect a rule the way the comment in the AdressIn setter warns it can for the notifications. GetErrors walks a fixed array of the validated names in declaration order and collects the non-null messages. A caller, or a test, can then see all problems of an entry at once. The indexer turns null into an empty string, because WPF treats an empty string as "no error". Error joins all messages with "; ", which avoids pulling in Environment.

The rules come from how the values are used. AdressIn, AdressOut, Protocol and NameMailOption must be non-blank. The first three feed the connection, and the alias is the only thing that tells loops apart in the log. User must be non-blank too. The incoming side always calls Authenticate with it, whatever AuntificateSMTP says, so the flag does not relax the rule. Password is not checked. It stays a plain auto-property with no notification, and a password box usually does not bind to it anyway.

Ports need care. Zero is what an unset int holds, and the mail client most likely reads 0 as "use the default port for this protocol and SSL setting". Flagging 0 would mark many working configurations as broken. The rule is therefore port < 0 || port > 65535, which are values no socket can use. The PortIn comment has to change: it is still true that the setter stores any int, but it is no longer true that no range check exists anywhere.

For the two mailbox addresses I use System.Net.Mail.MailAddress.TryCreate from the standard library. MimeKit is not referenced in this class, and adding it only for a format check would tie the model to the mail library. The two parsers do not agree on every exotic form. For ordinary input like "name@host" or "Name <name@host>" both accept, and for a bare word with no "@" both refuse, which is the mistake the window should catch. A blank address gets its own "не указан" message instead of a format message.

Some examples make the difference concrete. For a new MailOption() with nothing set, today nothing happens until the loop runs. With the new rules, GetError("AdressIn") returns "Не указан адрес сервера входящей почты", and GetErrors returns seven messages. The two port rules pass because both ports are 0. If PortIn is set to 70000, the setter still stores 70000 and raises "PortIn" as before. GetError("PortIn") now returns "Порт сервера входящей почты должен быть в диапазоне от 0 до 65535", where before the value would have reached Connect unnoticed.

A second case is InMailAdress set to "inbox". Today it is stored, and the answer fails later at MailboxAddress.Parse. Now GetError("InMailAdress") returns "Входной почтовый адрес имеет неверный формат". An unknown name such as "Password" or "UseSSLIn" returns null from GetError and an empty string from the indexer. The booleans cannot be wrong on their own.

The change touches several places. The header comment gains a sentence saying validation exists and only reports. Two usings are needed: System.Net.Mail for MailAddress and System.Collections.Generic for List and IReadOnlyList. The class declaration adds IDataErrorInfo. The field doc gains a note that the null starting values are reported. The comments on PortIn and AuntificateSMTP are corrected, because both describe a world without any checks. The validation code itself goes in its own region after the INotify region, so the notification part stays untouched.

One edge case is that the validation only answers when asked. WPF re-queries the indexer after each source update, so the field being edited refreshes. A rule that spans properties would not, but every rule here looks at a single property. The two text helpers take string parameters and call string.IsNullOrWhiteSpace first, so the null starting values are safe in every rule, including the address check.

A test should pin down several things. A default instance yields exactly seven messages and none for PortIn or PortOut. Ports -1 and 65536 are flagged while 0, 993 and 65535 are not. An address without "@" is flagged while a plain "user@host" style value passes. A fully filled entry like the one the mail tests already build returns an empty list. It is also worth asserting that setting an invalid port still stores it and still raises PropertyChanged with "PortIn", so the report-only contract does not drift into rejection later.

@@ -5,8 +5,13 @@
  * NameMailOption in its log lines. Every property except Password raises PropertyChanged with its
  * own name, so settings-window bindings refresh. Password is a plain auto-property, so editing it
  * raises no notification.
+ * The class also implements IDataErrorInfo so the settings window can flag blank servers, aliases
+ * and user names, ports outside 0..65535 and malformed mailbox addresses. The checks only report;
+ * setters still store whatever they are given.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Net.Mail;
 using System.Runtime.CompilerServices;
 
 namespace SignService.Model;
@@ -14,11 +19,11 @@
 /// <summary>
 /// Параметры подключения к почтовому серверу
 /// </summary>
-public class MailOption : INotifyPropertyChanged
+public class MailOption : INotifyPropertyChanged, IDataErrorInfo
 {
     /// <summary>
     /// String fields start as null until set, so a freshly constructed instance returns null from
-    /// these getters despite the non-nullable type.
+    /// these getters despite the non-nullable type. Validation reports such unset values as missing.
     /// </summary>
     private string _adressIn = null!;
     private int _portIn;
@@ -53,7 +58,8 @@
     /// </summary>
     public int PortIn { get => _portIn; set
         {
-            // No range check is made; 0 or any other int is stored as given.
+            // The setter makes no range check; any int is stored as given, and validation reports
+            // values outside 0..65535.
             _portIn = value;
             OnPropertyChanged("PortIn");
         }
@@ -120,7 +126,8 @@
     /// </summary>
     public bool AuntificateSMTP { get => _auntificateSMTP; set
         {
-            // Stored as given; nothing here ties it to User or Password being set.
+            // Stored as given. Validation asks for User whatever this flag says, because the
+            // incoming side always logs in; Password is not checked.
             _auntificateSMTP = value;
             OnPropertyChanged("AuntificateSMTP");
         }
@@ -162,4 +169,68 @@
         if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(prop));
     }
     #endregion
+    #region -----проверка значений-----
+    /// <summary>
+    /// Сообщение об ошибке для свойства или null, если значение допустимо
+    /// </summary>
+    public string? GetError(string propertyName)
+    {
+        // Names come from nameof, so a rename cannot silently detach a rule.
+        return propertyName switch
+        {
+            nameof(AdressIn) => RequireText(AdressIn, "Не указан адрес сервера входящей почты"),
+            nameof(PortIn) => CheckPort(PortIn, "Порт сервера входящей почты"),
+            nameof(AdressOut) => RequireText(AdressOut, "Не указан адрес SMTP сервера"),
+            nameof(PortOut) => CheckPort(PortOut, "Порт SMTP сервера"),
+            nameof(User) => RequireText(User, "Не указано имя пользователя"),
+            nameof(Protocol) => RequireText(Protocol, "Не указан протокол входящей почты"),
+            nameof(NameMailOption) => RequireText(NameMailOption, "Не указан псевдоним почтового ящика"),
+            nameof(OutMailAdress) => CheckMailAdress(OutMailAdress, "Исходящий почтовый адрес"),
+            nameof(InMailAdress) => CheckMailAdress(InMailAdress, "Входной почтовый адрес"),
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Все ошибки параметров в порядке объявления свойств; пустой список, если параметры заполнены верно
+    /// </summary>
+    public IReadOnlyList<string> GetErrors()
+    {
+        var errors = new List<string>();
+        foreach (var name in ValidatedProperties)
+        {
+            var error = GetError(name);
+            if (error != null) errors.Add(error);
+        }
+        return errors;
+    }
+
+    private static readonly string[] ValidatedProperties =
+    {
+        nameof(AdressIn), nameof(PortIn), nameof(AdressOut), nameof(PortOut), nameof(User),
+        nameof(Protocol), nameof(NameMailOption), nameof(OutMailAdress), nameof(InMailAdress)
+    };
+
+    private static string? RequireText(string value, string message)
+    {
+        return string.IsNullOrWhiteSpace(value) ? message : null;
+    }
+
+    private static string? CheckPort(int port, string name)
+    {
+        // 0 is let through: it is the value of an unset port and is left to the mail client.
+        return port < 0 || port > 65535 ? $"{name} должен быть в диапазоне от 0 до 65535" : null;
+    }
+
+    private static string? CheckMailAdress(string value, string name)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return $"{name} не указан";
+        return MailAddress.TryCreate(value, out _) ? null : $"{name} имеет неверный формат";
+    }
+
+    // Explicit members keep these out of the public properties that get saved with the settings.
+    string IDataErrorInfo.Error => string.Join("; ", GetErrors());
+
+    string IDataErrorInfo.this[string columnName] => GetError(columnName) ?? string.Empty;
+    #endregion
 }
